A hosting view has no direct way to take the toolbar's action menu away for a while, for example during loading or in a read-only mode. It has to clear every action input that currently applies and later put each one back, and missing one leaves the menu showing. Let a view hide the whole action menu with a single bindable setting that leaves the individual action settings as they are. Hiding should also close the menu if it is open, and turning the setting off should bring back whatever is then available. Toolbars that don't use it must behave as they do today.

The toolbar decides whether there is anything to offer in UpdateActionVisibility. It first derives CanShowRefreshAction from RefreshCommand and CanRefresh, then sets HasActions to the plain OR of that value and eight Can flags. Nothing in that expression lets the host say "not now": a single true term is enough to make HasActions true, whatever the state of the view as a whole.

So a view that wants the menu gone for a moment has to drive every contributing input to false. With bindings that means mixing the same condition into each of them, and with direct assignments it means remembering the earlier values so they can be restored. Either way the host mixes two separate questions: which actions this view supports, and whether the menu should be on offer at present. The second question deserves an input of its own.

I add a boolean dependency property, SuppressActions, registered with OnActionVisibilityPropertyChanged just as CanEdit is, so a change to it goes through the same recomputation. Its default is false, which matters for compatibility: the OR is then combined with a true term and HasActions comes out exactly as before. I prefer the negative sense to a flag that defaults to true, because CanRefresh is already the odd one out among the Can flags in that respect, and a host that sets nothing should not have to think about this. I also avoid a name built on Hide, since CanHide and HideCommand already belong to the toolbar's hide button.

Take a view with a RefreshCommand assigned, CanRefresh left at true, and CanEdit true. Under the present lines CanShowRefreshAction is true and HasActions is true, and setting CanEdit to false still leaves HasActions true because of refresh. Under the new lines, setting SuppressActions to true gives HasActions false while CanEdit and CanShowRefreshAction both stay true. If CanEdit drops to false in the meantime and suppression then ends, HasActions becomes true again through refresh alone. With no RefreshCommand and only CanCopyLink true, HasActions goes from true to false under suppression and back to true afterwards.

I leave CanShowRefreshAction out of the suppression on purpose. It answers whether the refresh entry belongs in the menu, while HasActions answers whether the menu has anything to offer, and the markup probably uses HasActions to show or hide the button. That binding still has to be checked, since the visible effect depends on it. Blanking the refresh entry as well would treat it differently from the other entries, whose flags are host inputs that I must not overwrite.

A popup that is already open needs separate care. Hiding the button that owns it does not necessarily close it, so UpdateActionVisibility sets ActionsButton.IsOpen to false whenever SuppressActions is true. I tie this to SuppressActions and not to HasActions being false, because closing the popup when the last flag goes false would change what existing toolbars do. The default of false also means that this branch is skipped unless a host asks for it, so the named element is not touched by a recomputation in any other case.

Because everything is recomputed from current values, the order of changes does not matter: suppressing before or after the flags arrive gives the same result, and nothing has to be remembered for the restore. The header comment lists which inputs share the callback and the HasActions summary says when it is true, so both need to mention the new input. The example beside the HasActions assignment likewise holds only without suppression and has to say so.

A test should pin down that HasActions is unchanged for a toolbar that never sets the property, that suppression turns it false with the individual flags intact, and that flags changed during suppression are honoured once it ends. It should also open the popup, suppress, and check that IsOpen is false, then release and check that the popup does not reopen by itself.

@@ -1,8 +1,9 @@
 /*
  * Backs a toolbar control whose title, navigation buttons and action menu are configured through
- * dependency properties set or bound by the hosting view. RefreshCommand and nine of the Can flags
- * share one change callback, which recomputes the derived CanShowRefreshAction and HasActions
- * values so both stay consistent with the inputs. When the user picks an entry in ActionsListBox,
+ * dependency properties set or bound by the hosting view. RefreshCommand, SuppressActions and nine
+ * of the Can flags share one change callback, which recomputes the derived CanShowRefreshAction and
+ * HasActions values so both stay consistent with the inputs. SuppressActions hides the action menu
+ * as a whole without touching the Can flags. When the user picks an entry in ActionsListBox,
  * the constructor's subscription closes the ActionsButton popup, clears the selection and passes
  * the entry's Tag to PerformAction. PerformAction then runs the matching command, if one is set.
  */
@@ -62,6 +63,12 @@
     /// </summary>
     public static readonly DependencyProperty HasActionsProperty = DependencyProperty.Register("HasActions",
         typeof(bool), typeof(ToolbarLayout), new PropertyMetadata(false));
+    /// <summary>
+    /// Defaults to false, so a host that never sets it gets HasActions from the action inputs
+    /// alone. It has the visibility callback because it takes part in computing HasActions.
+    /// </summary>
+    public static readonly DependencyProperty SuppressActionsProperty = DependencyProperty.Register("SuppressActions",
+        typeof(bool), typeof(ToolbarLayout), new PropertyMetadata(false, OnActionVisibilityPropertyChanged));
     public static readonly DependencyProperty CanEditProperty = DependencyProperty.Register("CanEdit", typeof(bool),
         typeof(ToolbarLayout), new PropertyMetadata(false, OnActionVisibilityPropertyChanged));
     public static readonly DependencyProperty EditCommandProperty = DependencyProperty.Register("EditCommand",
@@ -183,7 +190,17 @@
     }
 
     /// <summary>
-    /// Whether any actions are available.
+    /// Whether to hide the action menu as a whole, regardless of which actions are available.
+    /// The individual Can flags keep their values and apply again once this is false.
+    /// </summary>
+    public bool SuppressActions
+    {
+        get => (bool)GetValue(SuppressActionsProperty);
+        set => SetValue(SuppressActionsProperty, value);
+    }
+
+    /// <summary>
+    /// Whether any actions are available and the action menu is not suppressed.
     /// </summary>
     public bool HasActions
     {
@@ -455,9 +472,18 @@
         // false, or RefreshCommand is cleared to null, the result is false.
         CanShowRefreshAction = RefreshCommand != null && CanRefresh;
         // Reads CanShowRefreshAction just assigned above, so CanRefresh alone never counts: with
-        // no RefreshCommand and only CanCopyLink true, HasActions is true, but with only
-        // CanRefresh true it stays false.
-        HasActions = CanShowRefreshAction || CanEdit || CanConfirm || CanCreateAnother || CanShowIssueHistory ||
-                     CanShowPmHistory || CanAddToFavorites || CanEmail || CanCopyLink;
+        // no RefreshCommand and only CanCopyLink true, an action is available, but with only
+        // CanRefresh true none is.
+        var isAnyActionAvailable = CanShowRefreshAction || CanEdit || CanConfirm || CanCreateAnother ||
+                                   CanShowIssueHistory || CanShowPmHistory || CanAddToFavorites || CanEmail ||
+                                   CanCopyLink;
+        // Suppression only masks the result, so the available actions come back when it ends.
+        HasActions = isAnyActionAvailable && !SuppressActions;
+
+        // A popup that is already open would otherwise still offer the suppressed actions.
+        if (SuppressActions)
+        {
+            ActionsButton.IsOpen = false;
+        }
     }
 }
